MpegHeader reports some headers as valid that the MPEG audio format rules out. A header carrying the reserved emphasis value passes, and so does a Version 1 Layer II header whose bitrate is not permitted for its channel mode, such as 32 kbps stereo or 384 kbps single channel. Random payload bytes can therefore be taken for a frame start, with a wrong bitrate and sample rate. Such headers should have IsValid false, so that TryParse returns false with InvalidData. Their decoded properties should stay as they are, and every permitted combination should still be accepted.

The constructor's summary promises that reserved or unsupported field values still construct a header but leave IsValid false. The expression that sets IsValid only partly keeps that promise. It asks for a known Version, Layer and ChannelMode, and for Bitrate, SampleRate and FrameLength above zero. A forbidden value that does not show up in one of those six properties goes through as valid.

Two such cases exist. The first is emphasis, the two lowest bits of byte 3, where the pattern 10 is reserved. Nothing in the validity expression refers to those bits. The second is MPEG-1 Layer II, where the format ties the bitrate to the channel mode: 32, 48, 56 and 80 kbps are for single channel only, while 224, 256, 320 and 384 kbps are for the two-channel modes only. Each value is fine alone, so testing Bitrate and ChannelMode separately can never notice the clash.

This matters because the frame buffer walks through its span and calls TryParse at successive positions. An eleven-bit sync pattern is short enough to turn up inside audio data, so the remaining header fields are what separates a real frame start from a coincidence. The session also takes Bitrate from the header and sets its sample rate from SampleRate, so a false match probably does more harm than one skipped frame. Any forbidden value let through weakens that filter for no gain.

Take a Version1, Layer3 header at 128 kbps and 44100 Hz whose byte 3 is 0x02. Its channel mode bits are 00, which map to Stereo, and its emphasis bits are 10. Today all six conditions hold and IsValid is true. With the emphasis test, 0x02 & 0x03 gives 0x02, the value counts as reserved, and IsValid is false. The same header with byte 3 at 0x00, 0x01 or 0x03 stays valid, since those emphasis patterns are defined.

For the bitrate rule, take a Version1, Layer2 header at 32 kbps in Stereo with no emphasis. Today it is valid, because 32 is above zero and Stereo is a known mode. Under the new check, the 32 arm yields whether the mode is SingleChannel, which is false, so the header is refused. In SingleChannel the same bitrate is accepted as before. At 384 kbps the answer turns round: SingleChannel is refused and Stereo passes. At 64 or 128 kbps the default arm accepts any mode.

I put both tests into IsValid and leave the structural check alone. A failure there makes the constructor throw, and its summary reserves that exception for short spans and missing sync. A reserved emphasis is neither; it is a decoded but unusable header, which the file's opening comment already assigns to InvalidData. Keeping the tests in IsValid also means that code constructing a header directly and code going through TryParse reach the same verdict.

Another option is to return 0 from the bitrate lookup for a forbidden pairing, so that the existing test on Bitrate catches it. I reject that because it destroys information: the header would claim a bitrate of 0 and a FrameLength of 0, or 1 with padding, although the bits say otherwise. It would also require the channel mode to be decoded before the bitrate. With a separate check, every decoded property keeps its value and only the verdict changes, which is easier to diagnose.

I also don't expose emphasis as a property. Nobody needs the value itself, only the knowledge that it is not the reserved one, and a new public property would have to take part in equality and hashing, which the opening comment describes as covering twelve properties. IsValid is itself one of those, so a header that changes verdict does compare and hash differently from today; that follows directly from the correction.

The Layer II rule has to stay narrow. It belongs to MPEG-1, and the lower sampling rate versions have no such restriction, so the helper returns true at once unless the version is Version1 and the layer is Layer2. A bitrate of 0 falls into its default arm and is accepted there, which is harmless because the test for Bitrate above zero still refuses it. One consequence deserves to be stated plainly: a stream from an encoder that ignores these rules plays on the strength of today's leniency and would now have its frames refused. I accept that, since the format forbids such headers.

Tests should pin down all four emphasis patterns on an otherwise good header, with only 10 refused and TryParse giving InvalidData while the decoded values remain readable. For Version1 Layer2 they should cover each of the eight restricted bitrates in both Stereo and SingleChannel, plus 64 and 192 kbps as unrestricted neighbours on either side. A Version2 Layer2 header at 32 kbps in Stereo and a Version1 Layer3 header at 320 kbps in SingleChannel should both stay valid, which guards against the rule spreading too far.

@@ -3,7 +3,9 @@
  * value that also carries the derived header and frame lengths. TryCheckHeader screens the length
  * and sync bits first; the constructor then pulls each bit field out of bytes 1 to 3 and maps it
  * through the lookup helpers, and the decoded bitrate, sample rate, layer and padding feed
- * GetFrameLength. TryParse is the non-throwing entry point: it reports structural failures through
+ * GetFrameLength. IsValid also turns down a reserved emphasis value and a Version 1 Layer II
+ * bitrate that the channel mode does not permit.
+ * TryParse is the non-throwing entry point: it reports structural failures through
  * MpegParseResult and turns decoded but unusable headers into InvalidData. Equality and hashing
  * compare all twelve properties.
  */
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Throws InvalidDataException only for structural failures such as a short span or missing
-		/// sync; reserved or unsupported field values still construct a header, with IsValid false.
+		/// sync; reserved or unsupported field values, and Layer II bitrates that do not fit the
+		/// channel mode, still construct a header, with IsValid false.
 		/// </summary>
 		public MpegHeader(ReadOnlySpan<byte> span) {
 			if (TryCheckHeader(span) != MpegParseResult.OK) {
@@ -77,8 +80,17 @@
 			// them.
 			this.FrameLength = GetFrameLength(this.Layer, this.Bitrate, this.SampleRate, this.Padding);
 			// Bitrate index 0 or 15 and sample rate index 3 decode to 0, so such headers fail this
-			// check rather than the constructor.
-			this.IsValid = this.Version != MpegVersion.Unknown && this.Layer != MpegLayer.Unknown && this.ChannelMode != MpegChannelMode.Unknown && this.Bitrate > 0 && this.SampleRate > 0 && this.FrameLength > 0;
+			// check rather than the constructor. A reserved emphasis, or a bitrate that clashes with
+			// the channel mode, leaves no trace in the single properties and is tested on its own.
+			this.IsValid =
+				this.Version != MpegVersion.Unknown &&
+				this.Layer != MpegLayer.Unknown &&
+				this.ChannelMode != MpegChannelMode.Unknown &&
+				this.Bitrate > 0 &&
+				this.SampleRate > 0 &&
+				this.FrameLength > 0 &&
+				!IsReservedEmphasis((byte)(span[3] & 0x03)) &&
+				IsBitrateAllowed(this.Version, this.Layer, this.Bitrate, this.ChannelMode);
 		}
 
 		public static readonly MpegHeader Empty = new() {
@@ -166,6 +178,14 @@
 				return (coefficient * bitrate * 1000 / sampleRate) + (padding ? 1 : 0);
 			}
 
+		}
+
+		/// <summary>
+		/// Emphasis sits in the two lowest bits of byte 3; 00, 01 and 11 are defined, 10 is
+		/// reserved.
+		/// </summary>
+		private static bool IsReservedEmphasis(byte emphasisBits) {
+			return emphasisBits == 0x02;
 		}
 
 		private static MpegChannelMode GetChannelMode(byte channelModeBits) {
@@ -301,6 +321,30 @@
 				0b1101 => 320,
 				0b1110 => 384,
 				_ => 0
+			};
+		}
+
+		/// <summary>
+		/// MPEG-1 Layer II keeps its lowest bitrates for single channel and its highest ones for
+		/// the two-channel modes; every other version and layer allows any pairing.
+		/// </summary>
+		private static bool IsBitrateAllowed(MpegVersion version, MpegLayer layer, int bitrate, MpegChannelMode channelMode) {
+			if (version != MpegVersion.Version1 || layer != MpegLayer.Layer2) {
+				return true;
+			}
+
+			bool isSingleChannel = channelMode == MpegChannelMode.SingleChannel;
+
+			return bitrate switch {
+				32 => isSingleChannel,
+				48 => isSingleChannel,
+				56 => isSingleChannel,
+				80 => isSingleChannel,
+				224 => !isSingleChannel,
+				256 => !isSingleChannel,
+				320 => !isSingleChannel,
+				384 => !isSingleChannel,
+				_ => true
 			};
 		}
 
